Dictionary properties other than a plain, un-nested Dictionary end up with wrong entries in the binder's allow-list. A property declared as IDictionary<int, Foo> or IReadOnlyDictionary<int, Foo> gets no entry for the Dictionary object that really sits behind it or for its key comparer, and the pair entry derived from it names a type that does not exist. ConcurrentDictionary gets a non-existent pair type too, and a dictionary of dictionaries gets a pair whose value type is wrong. Such properties should be allowed with the names their data actually carries, replacing the wrong pair names. The set returned by GetAllTypes should stay as it is.

The allow-list only works if it holds the exact names that turn up in the data. CustomBinder fills _allowedTypes from GetBinderTypes(typeof(T)) and then asks whether the incoming name, after version numbers are normalised, is contained in it. There is no tolerance in that lookup, so a name that is nearly right is as useless as one that is absent. That makes it worth checking what each derivation really produces for dictionaries.

The pair derivation takes every name containing "Dictionary`2[" and replaces that fragment with "KeyValuePair`2[". For System.Collections.Generic.Dictionary`2 this lands on the real pair type, because class and pair share a namespace and nothing precedes the word Dictionary. The test is a substring test, though, so it also catches IDictionary`2, IReadOnlyDictionary`2 and ConcurrentDictionary`2, and the prefix or namespace is carried over into the result.

Take a root type with a property of type IDictionary<int, Foo>, where Foo is a Sollavo type. The present lines turn "System.Collections.Generic.IDictionary`2[[System.Int32, ...],[Sollavo.Foo, ...]]" into "System.Collections.Generic.IKeyValuePair`2[[System.Int32, ...],[Sollavo.Foo, ...]]". No such type exists in the framework. With ConcurrentDictionary<string, int> the outcome is "System.Collections.Concurrent.ConcurrentKeyValuePair`2[...]", which is equally fictitious. In neither case does the derivation add the pair that the dictionary actually holds.

For the interfaces there is a second half to the problem. The name list is taken straight from the walked types, and the walk sees only what is declared, so IDictionary<int, Foo> contributes the interface name and not the class. An object stored in such a property is most likely a Dictionary, and its data then mentions Dictionary`2 and a comparer for the key. The string-keyed names made for Sollavo enumerables may cover some read-only cases by accident, but an int key gets no help from them.

Nesting goes wrong as well. Replace acts on every occurrence, so Dictionary<string, Dictionary<string, int>> yields a pair of string and another pair. What the outer dictionary holds is a pair of string and Dictionary<string, int>. The comment above the line promises the same type arguments, and for this input the promise is not kept.

For the missing class I prefer to work on types and not on names. A textual swap of IDictionary for Dictionary would supply the class name, much as List is supplied for IEnumerable, but it would leave out the comparer, and extracting the key argument from a nested assembly-qualified string is unpleasant. If I close Dictionary<,> over the interface's own arguments and send it through the existing walk, its public Comparer property brings in IEqualityComparer<int>, and the substitution that already follows turns that into GenericEqualityComparer. The key and value collections arrive the same way.

I do this in GetBinderTypes, after the walk, and not inside the recursion. GetAllTypes is public and its result describes what is reachable from the declared types; quietly adding classes that nobody declared would alter it for any other caller. One pass afterwards is enough. The arguments of each interface are themselves generic arguments that the walk has already followed, so nested interfaces are in the set before the pass begins, and Dictionary exposes no further dictionary interface of its own. The matching interfaces have to be copied to a list first, because walking the class adds to the same set that is being filtered.

Open generics need a little care, since MakeGenericType fails when it is handed the wrong number of arguments. Checking IsConstructedGenericType leaves out a bare generic definition, which has no type arguments to pass on. The binder asks for typeof(T), which is always closed at run time, so this matters only for an odd direct call, but the condition costs nothing.

The pair name, by contrast, still has to be made from text, because part of the combined list consists of names that never existed as Type objects. I match a framework dictionary including its namespace, so the whole qualified prefix is exchanged for "System.Collections.Generic.KeyValuePair`2[". When the match is at index 0 the name is itself a dictionary, and only that head is exchanged while the arguments are copied as they stand. The inner dictionary of a nested pair has its own name in the list and gets its own pair.

Names where the dictionary sits further in, such as a List of dictionaries, keep getting a variant with every dictionary inside exchanged, as today; the only difference is that framework interfaces and prefixed framework classes such as ConcurrentDictionary inside now become the real pair type. A dictionary class outside System.Collections that ends in Dictionary`2 keeps the plain substitution. I cannot tell from a name what pair type such a class uses, and a matching one might exist beside it, so I leave that result alone.

With the new lines, IDictionary<int, Foo> gives the interface name as before, plus "System.Collections.Generic.Dictionary`2[[System.Int32, ...],[Sollavo.Foo, ...]]", GenericEqualityComparer`1 over System.Int32, and KeyValuePair`2 over the same two arguments. The interface and the class both lead to that same pair name, and Union keeps it once. ConcurrentDictionary<string, int> gives the standard pair, and the nested example gives a pair whose second argument is still Dictionary`2. A plain Dictionary<string, int> gives the very pair name it gives today.

Tests should pin down those names for a root type with int-keyed properties of both interfaces, comparing them with typeof(...).FullName passed through DummyUpVersionNumbers. One case should cover ConcurrentDictionary, one a dictionary of dictionaries, and one should assert that no returned name contains "IKeyValuePair". A check that GetAllTypes on the interface-only root does not contain the Dictionary class would hold the line on the public walk. A full round trip through the binder is worth having too, since which further names a given framework dictionary writes still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Builds the allow-list of type-name strings that CustomBinder checks. It walks every type
  * reachable from a root type through public property types and generic type arguments, then
- * collects their full names. It then adds names made by text substitution: GenericEqualityComparer
- * for IEqualityComparer, List for IEnumerable, string-keyed Dictionary and ValueCollection names
- * for Sollavo enumerables, and KeyValuePair for every Dictionary. Finally every version number is
+ * collects their full names. A dictionary interface also brings in the Dictionary class with the
+ * same type arguments, because that is what the data names. It then adds names made by text
+ * substitution: GenericEqualityComparer for IEqualityComparer, List for IEnumerable, string-keyed
+ * Dictionary and ValueCollection names for Sollavo enumerables, and KeyValuePair for every
+ * dictionary type, interfaces included. Finally every version number is
  * replaced by a placeholder. Incoming names get the same replacement in BindToType, so both sides
  * must go through DummyUpVersionNumbers or lookups stop matching.
  */
@@ -16,6 +18,21 @@
 
     public static class CustomBinderHelpers
     {
+        private const string KeyValuePairPrefix = "System.Collections.Generic.KeyValuePair`2[";
+
+        // Interfaces a property may be declared as while the object behind it is a Dictionary`2.
+        private static readonly Type[] DictionaryInterfaces =
+        {
+            typeof(IDictionary<,>),
+            typeof(IReadOnlyDictionary<,>)
+        };
+
+        // Matches a framework dictionary from its namespace up to its type arguments, for example
+        // "System.Collections.Generic.IDictionary`2[". Nested types such as
+        // Dictionary`2+KeyCollection do not match.
+        private static readonly Regex FrameworkDictionary =
+            new Regex(@"System\.Collections\.\w+\.\w*Dictionary`2\[", RegexOptions.None, Constants.RegexTimeout);
+
         /// <summary>
         /// Depth-first walk that adds each type once; the early return on a seen type stops endless
         /// recursion when a type refers to itself, directly or through a cycle.
@@ -47,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the types reachable from the declared types only. The classes that stand behind
+        /// dictionary interfaces are added by GetBinderTypes, not here.
+        /// </summary>
         public static HashSet<Type> GetAllTypes(Type thisType)
         {
             var allTypes = new HashSet<Type>();
@@ -56,9 +77,33 @@
             return allTypes;
         }
 
+        /// <summary>
+        /// Walks Dictionary`2 for each closed dictionary interface in the set, which also brings in
+        /// its key comparer and its key and value collections.
+        /// </summary>
+        private static void AddDictionaryClasses(HashSet<Type> allTypes)
+        {
+            // ToList is needed because the walk below adds to the set being filtered.
+            var interfaces =
+                allTypes
+                    .Where(t => t.IsConstructedGenericType && DictionaryInterfaces.Contains(t.GetGenericTypeDefinition()))
+                    .ToList();
+
+            foreach (var dictionaryInterface in interfaces)
+            {
+                var dictionaryClass = typeof(Dictionary<,>).MakeGenericType(dictionaryInterface.GenericTypeArguments);
+
+                GetAllTypes(dictionaryClass, ref allTypes);
+            }
+        }
+
         public static IEnumerable<string> GetBinderTypes(Type thisType)
         {
-            var types = GetAllTypes(thisType).Select(t => t.FullName);
+            var allTypes = GetAllTypes(thisType);
+
+            AddDictionaryClasses(allTypes);
+
+            var types = allTypes.Select(t => t.FullName);
 
             var equalityComparers =
                 types.Where(a => a.Contains("IEqualityComparer")).Select(b => b.Replace("IEqualityComparer", "GenericEqualityComparer"));
@@ -95,10 +140,27 @@
                     .Union(defaultTypes)
                     .ToList();
 
-            // Each Dictionary`2 name gets a KeyValuePair`2 name with the same type arguments.
-            var keyValuePairs = combos.Where(a => a.Contains("Dictionary`2[")).Select(b => b.Replace("Dictionary`2[", "KeyValuePair`2["));
+            // Each framework dictionary name, interface or class, gets a KeyValuePair`2 name with
+            // the same type arguments.
+            var keyValuePairs = combos.Where(a => a.Contains("Dictionary`2[")).Select(ToKeyValuePairName);
 
             return combos.Union(keyValuePairs).Select(DummyUpVersionNumbers);
+        }
+
+        private static string ToKeyValuePairName(string typeName)
+        {
+            var match = FrameworkDictionary.Match(typeName);
+
+            // The name is itself a dictionary: only its head changes, so a dictionary among the
+            // type arguments stays a dictionary.
+            if (match.Success && match.Index == 0)
+            {
+                return KeyValuePairPrefix + typeName.Substring(match.Length);
+            }
+
+            // Otherwise every dictionary inside the name changes. Dictionaries from outside the
+            // framework keep their own namespace and prefix.
+            return FrameworkDictionary.Replace(typeName, KeyValuePairPrefix).Replace("Dictionary`2[", "KeyValuePair`2[");
         }
 
         public static string DummyUpVersionNumbers(string binding)
